In the email template preview, the code that fills a sample value into a placeholder handles plain text and dates in a single routine. Date placeholders have to pass an empty text argument that is then overwritten. The English and French passes are told apart by a loop counter that is tested in two separate places. This makes the date rules hard to read and easy to break. Text and date placeholders should each have a clear path, with each language's date format stated plainly. The previewed subject and body must stay exactly as they are today.

ReplaceItem does two jobs today. For a plain value it builds the placeholder label in English and then in French, and swaps it in both Subject.Text and myHTMLText. For a date it does the same, but first computes the text itself from the optional inDate argument. The two jobs share one body, so a reader has to work out which parts apply to which call.

The awkwardness shows at the call sites. The three reservation dates pass null as the replacement text and then a DateTime. That null is never used, because inReplaceText is overwritten inside the loop whenever inDate has a value. The signature also accepts both a text and a date, and in that case it silently ignores the text. Nothing in the signature says so.

The second source of trouble is the counter. The loop runs for i equal to 0 and 1, and those numbers stand for English and French. One test of i picks the date format and a later, separate test picks the language code. The two have to agree, yet they sit several lines apart with the formatting step between them. Changing one and forgetting the other would put a day-first date under an English label with no visible failure.

I want the part that is truly common to stand alone: set one language, rebuild the labels, compose the placeholder and replace it in the subject and the body. With that in one method that takes a language code, the text case becomes two calls with the same value. The date case becomes two calls with two formatted values. The counter disappears, and each language code sits on the same line as its format.

I considered keeping the loop and iterating over an array of language codes. That would remove the magic numbers, but the date branch would still have to ask which language it is in, so the format and the language would remain loosely tied. Two overloads of ReplaceItem, one taking a string and one a DateTime, would also work. I prefer a distinct name for the date version, because the call then says that formatting is applied. The private signature of ReplaceItem can lose its optional parameter, since only the preview's own sample replacements should depend on it.

The date rule has to survive exactly. Outside content containing docs.google, English uses MM/dd/yyyy and French uses dd/MM/yyyy. With that content, both use yyyy/MM/dd. Take the 5th of March 2024 as a check-in date in an ordinary template. The present loop gives 03/05/2024 for the English placeholder and 05/03/2024 for the French one, and the new calls pass those same two strings under a culture whose date separator is a slash. If the body contains docs.google, both placeholders become 2024/03/05 before and after.

A plain value is simpler. For the salutation sample, the present loop replaces the English label pair with Monsieur and then the French label pair with Monsieur. The new version makes the same two replacements in the same order. If the subject contains neither placeholder, both passes leave it alone, as now.

One detail deserves care: when the date is turned into text. The slash in a custom .NET format is the current culture's date separator, and SetLanguage may well touch the culture; I would have to check that. Today the English date is formatted before the switch to English, and the French date before the switch to French. If I format inside the argument list of each call, the evaluation order is the same, so even a culture-dependent separator comes out unchanged. Formatting both dates up front would lose that guarantee, so I avoid it.

The docs.google check is the one thing I evaluate less often. Today it runs on each pass, so the second check sees the body after the English replacement. I can take it once per date because that replacement cannot change the answer. It removes a label in braces and puts digits and separators in its place, which can neither create nor remove the docs.google text. Content that has the marker at the start still has it for the French pass.

The language left behind matters too. The constructor saves the current language, runs the replacements and then restores it, because the last pass leaves Traduction in French. Both paths still finish with the French call, so that stays true. BuildTraduction also has to keep following SetLanguage before any label is read, and in the shared method those two calls sit next to each other, directly above the lookup. I do not try to cut the number of rebuilds by doing all the English placeholders first and then all the French ones. That would change the replacement order and is a separate question.

A few comments have to follow the code. The constructor remark that blames ReplaceItem for the French setting should point to ReplaceText, since a date replacement has the same effect. The remark about decoded accents should name the method that now composes the placeholder. The numbered explanation of the English and French steps still describes ReplaceItem accurately, so it stays where it is, now directly above the two calls it explains.

No caller has to change. The designer form builds the preview from a subject and a body that is never null, and an existing test builds one from a short paragraph; the constructor keeps its signature and its sequence of steps. A useful test would construct the preview with an English and a French date placeholder and compare both results with the expected formats, then repeat it with docs.google in the body. It should also confirm that a text placeholder is filled in both the subject and the body, and that the language active before construction is active again afterwards.

@@ -33,7 +33,7 @@
 
 		/// <summary>
 		/// The order matters here. Subject is filled before ReplaceText works on it. The language
-		/// read below is restored at the end because ReplaceItem leaves Traduction set to French.
+		/// read below is restored at the end because ReplaceText leaves Traduction set to French.
 		/// </summary>
 		public EmailTemplate(SQL inSQL, string inSubject, string inHTMLText)
 		{
@@ -57,7 +57,7 @@
 			/// clean up the Html datas
 			myHTMLText = myHTMLText.Replace ("\r\n", "");
 			// Decoding makes characters written as entities, such as the accents in French
-			// placeholders, match the plain text built in ReplaceItem.
+			// placeholders, match the plain text built in ReplaceInLanguage.
 			myHTMLText = WebUtility.HtmlDecode (myHTMLText);
 
 			/// replace specials text in myHTML and subject
@@ -156,15 +156,8 @@
 		/// <param name="inPrefix"></param>
 		/// <param name="inSuffix"></param>
 		/// <param name="inReplaceText"></param>
-		/// <param name="inDate"></param>
-		private void ReplaceItem (string inPrefix, string inSuffix, string inReplaceText, DateTime? inDate = null)
-		{
-			/// use to set up the date format
-			string date_format = "yyyy/MM/dd";
-
-			/// use to get the base text
-			string base_text = string.Empty;
-
+		private void ReplaceItem (string inPrefix, string inSuffix, string inReplaceText)
+		{
 			/// there is two step for the replace
 			/// 1. need to replace the english text
 			///		example {Header->first name} will be replace by the contact first name
@@ -172,43 +165,40 @@
 			/// 2. need to replace the french text
 			///		example {Entête->prénom} will be replace by the contact first name
 
-			for (int i = 0; i < 2; i++)
-			{
-				/// if is date, the date format need to be done
-				/// the special case is the google doc object have his own format
-				if (inDate.HasValue)
-				{
-					// Outside Google Docs content, English puts the month first and French puts
-					// the day first: the 5th of March gives 03/05/yyyy, then 05/03/yyyy. With
-					// Google Docs content, both passes keep yyyy/MM/dd.
-					if (!myHTMLText.Contains ("docs.google"))
-					{
-						if (i == 0)
-							date_format = "MM/dd/yyyy";
-						else
-							date_format = "dd/MM/yyyy";
-					}
-
-					inReplaceText = inDate.Value.ToString (date_format);
-				}
-
-				/// set the current language
-				if (i == 0)
-					Traduction.SetLanguage ("en");
-				else
-					Traduction.SetLanguage ("fr");
-
-				// The label lookup below depends on this rebuild. The language stays French after
-				// the loop.
-				Traduction.BuildTraduction ();
-
-				/// compile the text : prefix->suffix
-				base_text = "{" + Traduction.Get (inPrefix) + "->" + Traduction.Get (inSuffix) + "}";
-
-				/// set up the replace text
-				this.Subject.Text = this.Subject.Text.Replace (base_text, inReplaceText);
-				this.myHTMLText = this.myHTMLText.Replace (base_text, inReplaceText);
-			}
+			this.ReplaceInLanguage ("en", inPrefix, inSuffix, inReplaceText);
+			this.ReplaceInLanguage ("fr", inPrefix, inSuffix, inReplaceText);
+		}
+
+		/// <summary>
+		/// replace one special date, in english and in french
+		/// the special case is the google doc object have his own format
+		/// </summary>
+		private void ReplaceDate (string inPrefix, string inSuffix, DateTime inDate)
+		{
+			bool isGoogleDoc = this.myHTMLText.Contains ("docs.google");
+
+			// Outside Google Docs content, English puts the month first and French puts
+			// the day first: the 5th of March gives 03/05/yyyy, then 05/03/yyyy.
+			this.ReplaceInLanguage ("en", inPrefix, inSuffix, inDate.ToString (isGoogleDoc ? "yyyy/MM/dd" : "MM/dd/yyyy"));
+			this.ReplaceInLanguage ("fr", inPrefix, inSuffix, inDate.ToString (isGoogleDoc ? "yyyy/MM/dd" : "dd/MM/yyyy"));
+		}
+
+		/// <summary>
+		/// replace one special text in one language, in the subject and in the html
+		/// </summary>
+		private void ReplaceInLanguage (string inLanguage, string inPrefix, string inSuffix, string inReplaceText)
+		{
+			// The label lookup below depends on this rebuild. The language stays set after
+			// the call.
+			Traduction.SetLanguage (inLanguage);
+			Traduction.BuildTraduction ();
+
+			/// compile the text : prefix->suffix
+			string base_text = "{" + Traduction.Get (inPrefix) + "->" + Traduction.Get (inSuffix) + "}";
+
+			/// set up the replace text
+			this.Subject.Text = this.Subject.Text.Replace (base_text, inReplaceText);
+			this.myHTMLText = this.myHTMLText.Replace (base_text, inReplaceText);
 		}
 
 		/// <summary>
@@ -242,11 +232,11 @@
 
 			// Dates are relative to today, so the preview shows check-in 10 days ahead, check-out
 			// 12 days ahead and a booking made 30 days ago.
-			this.ReplaceItem ("Reservation", "Check in date", null, DateTime.Now.AddDays (10));
-			this.ReplaceItem ("Reservation", "Check out date", null, DateTime.Now.AddDays (12));
+			this.ReplaceDate ("Reservation", "Check in date", DateTime.Now.AddDays (10));
+			this.ReplaceDate ("Reservation", "Check out date", DateTime.Now.AddDays (12));
 			this.ReplaceItem ("Reservation", "Confirmation number", "001057-001");
 			this.ReplaceItem ("Reservation", "Folio code", "5768");
-			this.ReplaceItem ("Reservation", "Reservation date", null, DateTime.Now.AddDays (-30));
+			this.ReplaceDate ("Reservation", "Reservation date", DateTime.Now.AddDays (-30));
 			this.ReplaceItem ("Reservation", "Room type", "KING");
 			this.ReplaceItem ("Reservation", "Travel agent", "Voyages Exemple Inc.");
 			this.ReplaceItem ("Reservation", "Group", "CUBA001");
